A client can only fetch the whole game list, and any argument to the list request is answered with an error. Players looking for a game on a particular map must download every advertisement and filter it themselves. The list request should accept an optional map name and return only the games on that map.

Today the GetAdvertisements case serves only `argv == null`. Any argument at all falls into the else branch, which sends `CCStatus.Error` and logs a client error. The listing itself walks `Advertisement.advertisements`, joins each entry as id;host;map with underscores between entries, and replies with `CCType.GameList` carrying `advList.Count` and the joined string. So the server already knows each advertisement's `map`, but a client has no way to ask for a subset.

I want a single optional argument to act as a map filter. The cleanest place for it is the local `advList`. When a map is given, I replace it with `advList.FindAll(x => x.map == argv[0])` before the loop. FindAll returns a new list, so the shared static list is never touched. The rest of the code stays as it is: the loop, the separator logic and the count taken from `advList.Count` then all describe the filtered set. Filtering inside the loop would also work, but then the "first entry gets no underscore" logic and the count would each have to track matches separately, which is more fragile.

The guard becomes `argv == null || (argv.Length == 1 && argv[0].Length > 0)`. The parser turns a trailing underscore into argv `{""}`, and I don't want that to quietly become "games whose map is empty". So it keeps getting an error, as it does today. Two or more arguments also still get an error. The reply format is unchanged: a GameList reply with a count and the joined entries. Clients that send no argument see exactly what they see now. The comment above the GameList reply mentions "no advertisements", so I reword it to cover an empty match.

For example, with a game on "desert" and a game on "forest", a request carrying the argument "desert" currently gets an Error reply. With the filter it gets GameList with count "1" and the single desert entry. The argument "swamp" gets GameList with count "0" and an empty second field. A test should pin down those cases, the unchanged no-argument listing, and the Error replies for an empty argument and for two arguments.

@@ -156,13 +156,18 @@
                     
                     break;
                 case CC.GetAdvertisements:
-                    // Listing takes no arguments, and any supplied argument is answered with an
-                    // error.
-                    if (argv == null)
+                    // Without arguments every game is listed; a single non-empty argument lists
+                    // only the games on that map. Anything else is answered with an error.
+                    if (argv == null || (argv.Length == 1 && argv[0].Length > 0))
                     {
                         
                             List<Advertisement> advList = Advertisement.advertisements;
                             string advData = "";
+                            if (argv != null)
+                            {
+                                // FindAll returns a new list, so the shared advertisements stay untouched.
+                                advList = advList.FindAll(x => x.map == argv[0]);
+                            }
                             if (advList != null)
                             {
                                 // entries look like "id;host;map_id;host;map"
@@ -179,8 +184,8 @@
                             }
 
                             // Replies with type GameList instead of a status code, carrying the
-                            // entry count and the joined entries; with no advertisements the
-                            // second field is empty.
+                            // count of listed entries and the joined entries; when no
+                            // advertisement is listed the second field is empty.
                             SendToClient(stream, (int)CCType.GameList, new string[] { advList.Count.ToString(), advData });
  
                     } else
